Writing repaired shared strings back works out for a second time which container stream is the workbook, repeating the "Workbook" then "Book" preference. The stream that was parsed should be the one replaced, with that preference stated once, so the two cannot drift apart. Existing callers and results stay unchanged.

ReadRecords picks the workbook stream by trying "Workbook" and then "Book", reads its bytes and returns the parsed records, but it does not tell its caller which stream it chose. ApplySharedStringRunOrder therefore repeats the same two-step expression before rebuilding, only to take the Name of the result and compare it with each stream in the container. The two expressions agree today. If someone adds a name or swaps the preference in one of them, though, the records parsed from one stream would be written over another.

The choice belongs where the stream is read, so I want the reading step to hand back the name it settled on. A small lookup helper would remove the repeated text, but the write path would still search again for something already known. Adding an out parameter to the existing ReadRecords would break LegacyWorkbookRepairPlanner, which calls it too. So the three-argument method keeps its signature and delegates to a private overload that also reports the name. The write path only ever uses the Name, so a string is enough.

Take a container whose only workbook stream is "Book". At present the first lookup falls through to "Book", and after patching a second lookup falls through again before "Book" is compared with each stream name. With the change the first lookup yields "Book" and that value goes straight into the same ordinal comparison. If both names exist, "Workbook" is still preferred and "Book" is still copied through as read. If neither exists, the error remains "缺少 Workbook/Book 工作簿流。", the records are null, and the method returns a failed result before the name is ever used.

The new out value has to be set before the early returns, so it starts as null and receives the name once the stream is known to exist. A test should pin down the write-back for a "Book"-only container and for one holding both names, checking that only the parsed stream differs afterwards.

@@ -62,12 +62,22 @@
     {
         public static IReadOnlyList<LegacyBiffLogicalRecord> ReadRecords(string filePath, out LegacyCompoundFileDocument document, out string error)
         {
+            string workbookStreamName;
+            return ReadRecords(filePath, out document, out workbookStreamName, out error);
+        }
+
+        // Also reports the name of the stream the records came from, so that a write-back
+        // replaces exactly that stream.
+        private static IReadOnlyList<LegacyBiffLogicalRecord> ReadRecords(string filePath, out LegacyCompoundFileDocument document, out string workbookStreamName, out string error)
+        {
             document = null;
+            workbookStreamName = null;
             error = string.Empty;
             if (!LegacyCompoundFileReader.TryOpen(filePath, out document, out error)) return null;
             // The "Workbook" stream is looked up first, then "Book".
             var stream = document.FindStream("Workbook") ?? document.FindStream("Book");
             if (stream == null) { error = "缺少 Workbook/Book 工作簿流。"; return null; }
+            workbookStreamName = stream.Name;
             byte[] bytes = document.ReadStream(stream);
             if (bytes == null) { error = "工作簿流无法读取。"; return null; }
             // Parse issues from record reading are collected into a throwaway list and not
@@ -82,7 +92,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             LegacyCompoundFileDocument document;
             string error;
-            var records = ReadRecords(filePath, out document, out error);
+            string workbookStreamName;
+            var records = ReadRecords(filePath, out document, out workbookStreamName, out error);
             if (records == null) return new EditResult(false, 0, error);
             int changedBytes = 0;
             foreach (var record in records.Where(item => item.Id == LegacyWorkbookReader.SstId))
@@ -106,7 +117,6 @@
             // When no byte differs, the file is left untouched and success is returned.
             if (changedBytes == 0) return new EditResult(true, 0, string.Empty);
             cancellationToken.ThrowIfCancellationRequested();
-            var workbookStream = document.FindStream("Workbook") ?? document.FindStream("Book");
             byte[] rebuilt = LegacyWorkbookStreamRewriter.Rebuild(records);
             var replacements = new List<CompoundStreamInput>();
             // Every stream is read back and passed to the writer; the workbook stream is found by
@@ -115,7 +125,7 @@
             {
                 if (storage.ObjectType != CompoundObjectType.Stream) continue;
                 replacements.Add(new CompoundStreamInput(storage.Name,
-                    string.Equals(storage.Name, workbookStream.Name, StringComparison.Ordinal) ? rebuilt : document.ReadStream(storage),
+                    string.Equals(storage.Name, workbookStreamName, StringComparison.Ordinal) ? rebuilt : document.ReadStream(storage),
                     storage.DirectoryEntry));
             }
             // Only I/O, access and invalid-data exceptions turn into a failed result; any other
